When a port fails to open or close, LastError often says too little to act on, and sometimes nothing at all. A serial port number that maps to no port leaves LastError empty as if the open worked. A TCP timeout or an open exception does not say which host, port or serial port was involved. A TCP link that will not close, or a listen failure, is only traced. Exceptions from ServerCharacterReceived handlers are silently swallowed. Errors should identify the endpoint and reach LastError or the error trace.

Open and Close report through ShowError, which stores "PortName: message" in LastError and traces it as an error, or clears LastError when the message is empty. The trouble is that several paths either lose the failure or describe it too vaguely to diagnose a multi-port setup where several UniversalPort instances share one trace log.

The worst case is the serial branch of Open. After the integer Port is cast to SerialCommPort, a result of None skips COMPort.Open and clears _Active, but control then falls through to ShowError(string.Empty). So a caller that set Port to 0 ends up with Active false and LastError empty, which looks exactly like "nothing went wrong". The comment above that final call even admits it runs "even when SerialCommPort.None left the port closed". I want that case to record an error naming the port value and return before LastError is cleared, with _Active still cleared as today.

The catch at the end of Open produces "Error opening port: 'msg'" for both transports. Everything inside that try after the validation checks is either the TCP connect or serial configuration, so the catch can say which one failed: for TCP it names Host and Port, for serial it names the serial port number. The validation lines cannot throw, since comparing Host with null or "" is safe, so Host is always a real value by the time a TCP exception is possible. Both flags are still cleared as before.

The TCP timeout message "Connection timed out" likewise omits the target. I keep the loop and its bound on ts.Seconds untouched and only widen the text to "Connection to {Host}:{Port} timed out". I deliberately leave the timeout value out of the text, because the loop gives up on the seconds component exceeding 2, not on ConnectionTimeOut, and quoting the wrong number would mislead.

In Close, the TCP disconnect wait ends with Trace.TraceError("Port did not close") and the comment states the result never reaches LastError. A link that refuses to close is a real failure that callers such as BaseScale, which calls ScoreboardPort.Close(), might want to inspect, so I route it through ShowError with the host, port and the ConnectionTimeOut that bounded the wait; here the number is accurate because the loop compares TotalMilliseconds against ConnectionTimeOut. ShowError already prefixes PortName and traces, so the trace output is not lost. The success message stays a plain trace. The first catch in Close currently says "Closing connections", which is misleading since that try only stops the listening server; I reword it to say so.

The listen-server start in Open catches with Trace.WriteLine(exs.Message), which is not even an error-level trace and carries neither PortName nor the port being listened on. I considered sending it to LastError, but the final ShowError(string.Empty) after a successful main connection would wipe it, and the existing design intentionally keeps a listen failure from affecting the main connection. So I only upgrade it to Trace.TraceError with PortName and ListenPort, and mend the comment that says it is written with Trace.WriteLine.

ServerPort_OnDataReceived relies on an empty catch to survive the NullReferenceException when nobody subscribes to ServerCharacterReceived, which also hides real handler exceptions. I check for a null handler up front and return, and make the catch trace the exception with PortName. Behaviour for consumers stays the same: no handler still means the chunk is dropped, and a throwing handler still ends that chunk's loop; it just no longer disappears without a trace. The doc comment needs rewording accordingly.

Two examples. PortType COM with Port 0 and PortName "Scale1": today Open leaves LastError as the empty string; afterwards LastError is "Scale1: No serial port selected (port 0)" and Active is still false. PortType TCP with Port 4001 and a host that never answers: today LastError becomes "Scale1: Connection timed out"; afterwards it becomes "Scale1: Connection to <host>:4001 timed out", with the host text as set.

Callers notice a few things: LastError texts change for the timeout, the open exception and the server-stop exception; LastError is now non-empty after a serial Open with a None port and after a Close whose TCP link stays up. Since Open calls Close first, a stuck TCP link now sets LastError during Open, but a successful connect still clears it at the end, and a failure overwrites it. Nothing throws that did not throw before, and no public member changes.

Tests should pin down that a serial Open with Port 0 leaves LastError non-empty and mentioning the port, that a null-host TCP Open still gives "Host not set", that a successful path still clears LastError, and that raising server data with no ServerCharacterReceived subscriber does not throw.

@@ -128,12 +128,14 @@
 
         #region response events 
         /// <summary>
-        /// The sending socket is not passed on. With no handler attached the invocation throws, and
-        /// the empty catch ends the loop, as it does for any handler exception, dropping the rest
-        /// of that chunk.
+        /// The sending socket is not passed on. With no handler attached the chunk is dropped. A
+        /// handler exception ends the loop, dropping the rest of that chunk, and is traced as an
+        /// error.
         /// </summary>
         private void ServerPort_OnDataReceived(object Sender, Socket Client, string Data)
         {
+            if (ServerCharacterReceived == null)
+                return;
             try
             {
                 for (int i = 0; i < Data.Length; i++)
@@ -144,8 +146,10 @@
                     ServerCharacterReceived(this, a);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("{0}: Error handling data from listening server client: {1}", PortName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -310,8 +314,9 @@
             Close();
             try
             {               
-                // The server starts whatever PortType is set to. A failure is only written with
-                // Trace.WriteLine, leaving LastError alone, and does not stop the main connection.
+                // The server starts whatever PortType is set to. A failure is traced as an error
+                // naming the listen port, leaving LastError alone, and does not stop the main
+                // connection.
                 if (this.Listen && ListenPort > 0)
                 {
                     ServerPort.ListenPort = ListenPort;
@@ -320,7 +325,7 @@
             }
             catch (Exception exs)
             {
-                Trace.WriteLine(exs.Message);
+                Trace.TraceError(string.Format("{0}: Could not listen on port {1}: {2}", PortName, ListenPort, exs.Message));
             }
 
             try
@@ -359,7 +364,7 @@
                         if (ts.Seconds > 2)
                         {
                             Connecting = false;
-                            ShowError("Connection timed out");
+                            ShowError(string.Format("Connection to {0}:{1} timed out", Host, Port));
                             return;
                         }
                     }
@@ -420,15 +425,18 @@
                     }
 
                     // The integer is cast straight to the library's enum. When the result is None
-                    // the port is not opened and _Active is cleared.
+                    // the port is not opened, _Active is cleared and LastError records it.
                     COMPort.Port= (SerialCommPort)Port;
-                    if (COMPort.Port!=SerialCommPort.None)
-                        COMPort.Open();
-                    else
+                    if (COMPort.Port==SerialCommPort.None)
+                    {
                         _Active = false;
-                }
-                // Reached after a TCP connect succeeds, or after serial setup, even when
-                // SerialCommPort.None left the port closed, and clears LastError.
+                        ShowError(string.Format("No serial port selected (port {0})", Port));
+                        return;
+                    }
+                    COMPort.Open();
+                }
+                // Reached after a TCP connect succeeds or the serial port is opened, and clears
+                // LastError.
                 ShowError(string.Empty);
             }
             catch (Exception exp)
@@ -436,7 +444,10 @@
                 // Both flags are cleared so a later Open is not blocked by a stale Connecting.
                 _Active = false;
                 Connecting = false;
-                ShowError(string.Format("Error opening port: '{0}'", exp.Message));
+                if (PortType == UniversalPortType.TCP)
+                    ShowError(string.Format("Error connecting to {0}:{1}: '{2}'", Host, Port, exp.Message));
+                else
+                    ShowError(string.Format("Error opening serial port {0}: '{1}'", Port, exp.Message));
             }
         }
 
@@ -455,7 +466,7 @@
             }
             catch (Exception exs)
             {
-                ShowError(String.Format("Closing connections: {0}", exs.Message));
+                ShowError(String.Format("Error stopping listening server: {0}", exs.Message));
             }
 
             try
@@ -477,8 +488,8 @@
 
             try
             {
-                // The wait polls for up to ConnectionTimeOut ms (2000 by default). The result is
-                // only traced and does not reach LastError.
+                // The wait polls for up to ConnectionTimeOut ms (2000 by default). A link that is
+                // still up afterwards is recorded in LastError; a clean close is only traced.
                 if (TCPPort.Active)
                 {
                     Trace.TraceInformation(string.Format("{0}: Closing TCP Port", PortName));
@@ -490,7 +501,7 @@
                         count++;
                     }
                     if (TCPPort.Active)
-                        Trace.TraceError(string.Format("{0}: Port did not close", PortName));
+                        ShowError(string.Format("TCP connection to {0}:{1} did not close within {2} ms", Host, Port, ConnectionTimeOut));
                     else
                         Trace.TraceInformation(string.Format("{0}: Port closed", PortName));
                 }
